The parking check counts a slot as parked as soon as the left and right rays both reach their markers. Nothing else is required. A car that is slanted across the bay, or that is still rolling through it, starts the parking bar the same way as a car that has pulled in straight and stopped.

Parking should only start filling when three things hold: the car meets both markers, it sits square to them within a small tolerance, and it has come to a near stop. If any of these lapses, the bar should reset, as a missed ray does today.

Today the parking check runs from OnTriggerStay. Whenever the vehicle overlaps a trigger whose name contains "Middle", DrawRay casts one ray to the vehicle's local left and one to its local right, both from _traypos and both 3 units long. A side is set to true when its ray hits something whose name contains "Left_" or "Right_". On any miss or wrong hit, that side is cleared and StopRay empties the bar and clears mb_ParkDone. CheckParkingStatus then starts FillParkingBar once when both sides are true and mb_ParkDone is still false.

The only condition for parking is that something correctly named lies within 3 units on each side of one point. That point is generous. Take a car turned about 20 degrees inside the bay, with its centre between the lines. Both rays still reach the markers, just at a slant, and the bar starts filling. The same goes for a car driving across the bay at speed. For the few physics steps its _traypos is between the lines, both flags are true, mb_ParkDone flips to true and FillParkingBar is called. The bar only resets once a ray misses or the car leaves the "Middle" trigger on the way out. A parking game should not accept either case.

I want two more conditions next to the two ray flags: the vehicle is square to the markers, and the vehicle is practically still. Both are evaluated on every stay step, like the rays. Any condition that fails goes through the same StopRay path as a missed ray. That way a fill that has started also collapses if the car starts moving again or twists.

For squareness, I could compare the vehicle's forward with the forward of the "Middle" trigger. That would only work if every slot trigger in every level is rotated to line up with its bay, and nothing here guarantees it. The ray hits already carry the information I need. A ray that meets a marker face head on has its direction opposite to the hit normal. When the vehicle turns, the angle between the ray and the reversed normal grows by the same amount. So I measure, on each side, the angle between the ray direction and the reversed hit normal, and require both to be within a new public tolerance, mf_MaxParkAngle, defaulting to 12 degrees. Both vectors are projected onto the horizontal plane first, so a slope or a kerb under the car does not count as skew. If either projection collapses, the ray points nearly straight up or down or the marker face is nearly flat, and I treat that as not square rather than let Vector3.Angle return 0 for it.

For stillness, I read the speed of the Rigidbody driving the vehicle. There is almost certainly one: OnCollisionEnter and the trigger callbacks on this component depend on one being on the vehicle or its parent. I look it up with GetComponentInParent in Awake, which also finds one on the same object. A new public mf_MaxParkSpeed, defaulting to 0.5 units per second, is the limit. I compare squared magnitudes to avoid a square root every step. If no body is found at all, the speed check passes and the rays and angle alone decide. That keeps such a setup working as it does now instead of never parking.

The two ray branches in DrawRay are near copies. I am rewriting that method anyway to fold in the new checks, so I move the side cast into a small helper. It takes a direction and a marker name and returns whether the hit qualifies, passing the RaycastHit out so the angle check can use the normal. The outcome per side is the same as now: a hit within 3 units on something whose name contains the marker text. The only change is that a failure no longer calls StopRay inside each branch. After all four flags are computed, StopRay runs once when any of them is false. Before, two misses in one step called StopRay twice, and the second call did nothing new, so this does not change behaviour.

CheckParkingStatus then requires all four flags along with !mb_ParkDone. Its comment has to change, since it now says that both sides hitting is enough. The once-per-alignment rule still holds. mb_ParkDone is set when the fill starts and is cleared by StopRay or by leaving the trigger, and both of those still happen.

OnTriggerExit already clears the side flags and mb_ParkDone when the car leaves a "Middle" trigger. It should clear the two new flags too, so a stale true cannot carry into the next slot. DrawRay recomputes them on the first stay step anyway, so this is tidiness more than correctness. The comment there has to name the new flags. The header comment at the top of the class describes the parking rule, and it also has to state the two new conditions and the new ways the bar resets.

Here is the slanted car under both versions. The car is turned 20 degrees in the bay, with both rays landing on "Left_..." and "Right_..." markers roughly 1.5 units away. Today mb_Left and mb_Right are both true and the fill starts. With the change, each ray meets its marker face at about 20 degrees from the reversed normal. That is more than 12, so mb_Square is false, StopRay runs and no fill starts. Once the driver straightens to, say, 5 degrees and stops, all four flags are true and the fill starts once.

Now a car crossing the bay at 4 units per second, dead straight. Today both rays hit while _traypos is between the lines, and FillParkingBar fires. With the change, the squared speed is 16 against a limit of 0.25, so mb_Still is false and the bar stays empty. If the car instead stops, the fill starts, and then it creeps forward above 0.5 units per second, the next stay step calls StopRay. The fill is stopped and reset, and a full stop again restarts it.

Callers are not affected. GameManager and PassengersHandler set canpark, LevelInfo clears mb_ParkDone between slots, and Scenes adds the component with AddComponent. None of those names or meanings change. Scenes adds the component at runtime, so the new fields get their initialiser defaults there, which keeps parking usable without any inspector setup. The public thresholds are new inspector fields, so existing prefabs pick up the defaults too. Levels with tight bays or heavy vehicles can then tune them per car.

Some edge cases I am leaving as they are. A car parked nose out faces the other way, so its left ray meets the "Right_" marker and fails the name check. That is true today and is outside this change. Markers placed at an angle to their bay would now reject straight cars. Markers named "Left_" and "Right_" are most likely placed along the bay lines, but that still has to be checked in the level scenes. A _traypos that is not assigned fails the same way it does now.

A test should place the car in a bay four ways and count FillParkingBar calls: at zero rotation and zero velocity, at 20 degrees, at a speed above the limit, and at exactly the limits. The first and the exact-limit cases should give one call, since both comparisons are inclusive. The other two should give none and leave the fill amount at zero. A second case should start a fill and then give the body a velocity above the limit. It should expect mb_ParkDone to go false and the fill amount to return to zero on the next stay step.

@@ -3,9 +3,10 @@
  * level's Slots and coins to GameManager. Obstacles go to CollisionCountCheck, gates and AI
  * vehicles to level failure, and passenger points to PassengersHandler. Parking is detected while
  * the vehicle stays inside a trigger whose name contains "Middle": rays cast left and right from
- * _traypos must both hit matching markers before the parking bar starts filling. Any miss or
- * leaving that trigger resets the bar. mb_ParkDone is shared with LevelInfo, which clears it for
- * each new slot.
+ * _traypos must both hit matching markers, the vehicle must sit square to both markers within
+ * mf_MaxParkAngle degrees, and it must move no faster than mf_MaxParkSpeed before the parking bar
+ * starts filling. Any miss, a skewed heading, moving too fast or leaving that trigger resets the
+ * bar. mb_ParkDone is shared with LevelInfo, which clears it for each new slot.
  */
 using UnityEngine;
 
@@ -30,9 +31,22 @@
                        hitR;
     private bool mb_Left,
                  mb_Right;
+    /// <summary>
+    /// Largest angle, in degrees, allowed between each side ray and the face of the marker it hits.
+    /// A vehicle standing at a slant in the slot meets the markers at a wider angle than this.
+    /// </summary>
+    public float mf_MaxParkAngle = 12f;
+    /// <summary>
+    /// Highest speed, in units per second, at which the vehicle still counts as stopped.
+    /// </summary>
+    public float mf_MaxParkSpeed = 0.5f;
+    private bool mb_Square,
+                 mb_Still;
+    private Rigidbody m_Body;
     private void Awake()
     {
         _instance = this;
+        m_Body = GetComponentInParent<Rigidbody>();
     }
     private void OnTriggerEnter(Collider other)
     {
@@ -134,12 +148,14 @@
         // -- ILC Checking 
         if (_obj.transform.name.Contains("Middle"))
         {
-                // Leaving the middle area clears both side flags and the done flag, then empties,
-                // hides and stops animating the bar.
+                // Leaving the middle area clears the side, square and still flags and the done
+                // flag, then empties, hides and stops animating the bar.
                 mb_ParkDone = false;
 
                 mb_Left = false;
                 mb_Right = false;
+                mb_Square = false;
+                mb_Still = false;
 
                 GameManager._instance.im_ParkingBar.fillAmount = 0;
                 GameManager._instance.im_ParkingBar.gameObject.SetActive(false);
@@ -160,45 +176,55 @@
         Debug.DrawRay(_traypos.position, fwdR * 3, Color.green);
         
         // A side counts only if something is hit within 3 units and its name contains "Left_" or
-        // "Right_". Anything else clears that side and resets the bar.
-        if (Physics.Raycast(_traypos.position, fwdL, out hitL, 3f))
-        {
-            if (hitL.transform.name.Contains("Left_") )
-            {
-                mb_Left = true;
-            }
-            else
-            {
-                mb_Left = false;
-                StopRay();
-            }
-        }
-        else
-        {
-            mb_Left = false;
+        // "Right_".
+        mb_Left = CastSide(fwdL, "Left_", out hitL);
+        mb_Right = CastSide(fwdR, "Right_", out hitR);
+
+        // Squareness is read from the marker faces: a straight vehicle meets both of them head on.
+        mb_Square = mb_Left && mb_Right
+                    && IsSquareTo(fwdL, hitL)
+                    && IsSquareTo(fwdR, hitR);
+
+        mb_Still = IsStill();
+
+        // Anything short of both sides, a square heading and a stopped vehicle resets the bar.
+        if (!(mb_Left && mb_Right && mb_Square && mb_Still))
+        {
             StopRay();
         }
 
-        if (Physics.Raycast(_traypos.position, fwdR, out hitR, 3f))
-        {
-            if (hitR.transform.name.Contains("Right_"))
-            {
-                mb_Right = true;
-               
-            }
-            else
-            {
-                mb_Right = false;
-                StopRay();
-            }
-        }
-        else
-        {
-            mb_Right = false;
-            StopRay();
-        }
-
         CheckParkingStatus();
+    }
+
+    private bool CastSide(Vector3 _dir, string _marker, out RaycastHit _hit)
+    {
+        if (Physics.Raycast(_traypos.position, _dir, out _hit, 3f))
+        {
+            return _hit.transform.name.Contains(_marker);
+        }
+        return false;
+    }
+
+    private bool IsSquareTo(Vector3 _dir, RaycastHit _hit)
+    {
+        // Only the heading on the ground matters, so slopes and bumps are flattened out.
+        Vector3 ray = Vector3.ProjectOnPlane(_dir, Vector3.up);
+        Vector3 face = Vector3.ProjectOnPlane(-_hit.normal, Vector3.up);
+        if (ray.sqrMagnitude < 0.0001f || face.sqrMagnitude < 0.0001f)
+        {
+            return false;
+        }
+        return Vector3.Angle(ray, face) <= mf_MaxParkAngle;
+    }
+
+    private bool IsStill()
+    {
+        if (m_Body == null)
+        {
+            // Without a body there is no speed to read, so the rays and heading decide alone.
+            return true;
+        }
+        return m_Body.velocity.sqrMagnitude <= mf_MaxParkSpeed * mf_MaxParkSpeed;
     }
 
     private void StopRay()
@@ -210,9 +236,9 @@
 
     private void CheckParkingStatus()
     {
-        // Both sides hitting on the same step starts the fill once. A later miss clears
-        // mb_ParkDone, so the next alignment starts it again.
-        if (mb_Left && mb_Right && !mb_ParkDone)
+        // Both sides hitting while square and stopped on the same step starts the fill once. A
+        // later miss, skew or movement clears mb_ParkDone, so the next alignment starts it again.
+        if (mb_Left && mb_Right && mb_Square && mb_Still && !mb_ParkDone)
         {
             Debug.Log("----- Checking Rays Here");
             mb_ParkDone = true;
